The program tests mostly check that a result turns up, not how often the program ran to produce it. A trigger that starts a program twice for one change, or once per SMS too many, would pass. Nothing covers a condition that simply stays true while its variable keeps changing. The one test that does count runs can lose a count when notifications arrive on several threads. The tests should pin down the exact number of runs for variable and SMS triggers, including a condition that stays true, and the counting should be reliable.

The tests I am looking at drive a program through its trigger and then wait for an output value. In the threshold test, setting Input to 11 is followed by a wait for Output to read 42. That proves at least one run. It says nothing about a second one, because assigning 42 twice looks the same as assigning it once.

The SMS loop has the same blind spot. Each pass waits for Flag to become true, and the failure text speaks of the program not running for a given SMS. If one message started the program twice, Flag would still be true and the loop would go on. A late extra run could even set Flag after the next pass has reset it, so the second message would seem to work when it did nothing.

Only the test that swaps triggers counts runs. Its handler does `runs += ... ? 1 : 0` on every property notification of the whole tree. That is a read, an evaluation and a write, and C# reads `runs` before it evaluates the right-hand side. If notifications are raised on more than one thread, which is probable in a server that runs programs in the background, the steps can interleave.

Here is one case with values. One thread handles an unrelated property, reads 0 and works out that it adds 0. Meanwhile the notification for Running reads 0, finds the program running and writes 1. The first thread then writes 0 plus 0, and the run is gone: the wait for `runs == 1` times out although the program behaved. The opposite is worse, since two runs that collide can come out as 1 and the check meant to catch a surplus run passes.

So I want one counter that all of these tests can share, and I want it to touch its total only when there really is a run to count. `RunCounter` keeps the same three-part condition as today: the right node, the property named Running, and the value now true. Inside that condition it uses `Interlocked.Increment`. The unrelated notification in the example now writes nothing, and two simultaneous runs give 2. Reading through `Volatile.Read` makes sure the polling thread sees the current number.

I could lock around the existing expression and leave it in the one test, but then the threshold and SMS tests would each need their own copy of the handler. I could also have the commands increment a variable, yet the commands used here only assign fixed values. Counting from the program's own Running property needs no extra command and does not alter what is being tested.

A bare number invites a weak check, because reading it once says nothing about what follows. The counter therefore has `AssertSettlesAt`, which waits for the expected total, waits for the run to end, and then watches for 1000 ms that the total does not move. That is the same quiet period the trigger-swap test uses now, so that test keeps its strength. When the total is wrong, the failure text gives both the expected and the counted number.

Waiting for the run to end matters beyond tidiness. If a test set the next value while the program was still busy, a missing run might only mean that the trigger arrived during a run. With the program idle first, a missing run can be put down to the trigger condition alone. It also means the SMS loop resets Flag only after the previous run is over.

The attachment point needs care. After `Reload` the tests look their nodes up again, so a counter holding a host from before it would probably compare against the wrong object and stay at 0. I create each counter after the reload and give it the freshly looked-up Program. The trigger-swap test does not reload at that point, so there it keeps the host it already has.

In the threshold test I keep the existing output checks and add to them. After Input is 4 and 1.5 s have passed, the count has to be 0, which also rules out a run that started without reaching its command. After 11 the output must be 42 and the count must settle at 1. Under the present lines, a program that ran twice for 11 passes; under the new ones it fails with a count of 2.

The real gap is a condition that remains true. The comment above the SMS loop states the rule: with AllowRetrigger off, a second message runs the program only if the received flag fell back to false. I expect the same of a numeric threshold, and a new test says so: 11 gives one run, 12 is still above 10 and gives none, 4 makes the condition false without running anything, and 11 again gives the second run. Output is set back to 0 after the first run, so a repeated assignment at 12 would also be caught there.

That expectation for 12 rests on reading the SMS comment as a rule for every such trigger, and the trigger's own code still has to be checked against it. I think it is the right reading, because a threshold that fires again on every small change above its limit would make the setting meaningless. If the test fails there, it points at a question worth settling.

Its counterpart is the ValueChanged condition, where every change is supposed to count. A second new test sets Input to 1, 2 and 3 and expects the total to settle at 1, 2 and 3 in turn. Together the two tests mark the difference between reacting to a change and reacting to a condition becoming true. This program has no commands, since the count alone is the result.

The price is time: every settled check adds about a second of watching, so the new threshold test with its four checks spends at least four seconds. I accept that, because showing that something does not happen always needs a waiting period, and a shorter one would weaken the existing check in the trigger-swap test. The handler is not detached, which is no different from now, and each server is disposed at the end of its test. Only test code is affected, and no existing expectation is relaxed.

@@ -28,6 +28,45 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// Counts the runs of one program from its creation on. A run is a change of the program's
+        /// Running property to true.
+        /// </summary>
+        private sealed class RunCounter
+        {
+            private readonly NodeHost program;
+            private int runs;
+
+            // After a Reload, program has to be the host looked up again in the reloaded tree.
+            public RunCounter(RunningServer server, NodeHost program)
+            {
+                this.program = program;
+                // Notifications can come from several threads, so only a started run touches the
+                // count, and it does so atomically.
+                server.Root.NodePropertyChanged += (sender, e) =>
+                {
+                    if (e.Node == program && e.PropertyName == "Running" && (bool)program.GetValue("Running"))
+                        System.Threading.Interlocked.Increment(ref runs);
+                };
+            }
+
+            public int Runs
+            {
+                get { return System.Threading.Volatile.Read(ref runs); }
+            }
+
+            /// <summary>
+            /// Waits for the expected number of runs and the end of the last one, then checks for
+            /// 1000 ms that no further run starts.
+            /// </summary>
+            public void AssertSettlesAt(int expected)
+            {
+                Assert.True(RunningServer.WaitFor(() => Runs == expected), "expected " + expected + " runs, counted " + Runs);
+                Assert.True(RunningServer.WaitFor(() => !(bool)program.GetValue("Running")), "the program is still running");
+                Assert.False(RunningServer.WaitFor(() => Runs != expected, 1000), "expected " + expected + " runs, counted " + Runs);
+            }
+        }
+
         [Fact]
         public void TriggerOnVariable_RunsSetValueDelayAndIfElse()
         {
@@ -160,10 +199,7 @@
                 // running on it before the counter is attached.
                 RunningServer.SetAsConfigurator(program, "Triggers", new Triggers { TriggerList = { new IfTrigger { Reference = RunningServer.ValueOf(old), Condition = IfTrigger.ConditionTypes.ValueChanged } } });
                 await program.StartTreeAsync();
-                int runs = 0;
-                // The handler counts only changes of this program's Running property whose new
-                // value is true, which is one per started run. Every other change adds 0.
-                server.Root.NodePropertyChanged += (sender, e) => runs += e.Node == program && e.PropertyName == "Running" && (bool)program.GetValue("Running") ? 1 : 0;
+                var counter = new RunCounter(server, program);
 
                 // Stopped on the old trigger, the program lets go of it; started on the new one.
                 RunningServer.SetAsConfigurator(program, "Triggers", new Triggers { TriggerList = { new IfTrigger { Reference = RunningServer.ValueOf(input), Condition = IfTrigger.ConditionTypes.ValueChanged } } });
@@ -172,9 +208,8 @@
                 await program.StartTreeAsync();
                 old.SetValue("Value", 1);
                 input.SetValue("Value", 1);
-                Assert.True(RunningServer.WaitFor(() => runs == 1));
-                // No second run within 1000 ms shows that the change of Old started nothing.
-                Assert.False(RunningServer.WaitFor(() => runs > 1, 1000));
+                // One run and no second shows that the change of Old started nothing.
+                counter.AssertSettlesAt(1);
             }
         }
 
@@ -222,14 +257,75 @@
                 server.Reload();
                 input = server.Tasks.GetNode("Input", true);
                 output = server.Tasks.GetNode("Output", true);
+                var counter = new RunCounter(server, server.Tasks.GetNode("Program", true));
 
                 input.SetValue("Value", 4);
                 // 4 changes Input but is not above 10, so Output must stay 0 for the whole 1.5 s.
                 Assert.False(RunningServer.WaitFor(() => (int)output.GetValue("Value") == 42, 1500));
 
-                // 11 is above 10, so the program now runs and sets Output to 42.
+                Assert.Equal(0, counter.Runs);
+
+                // 11 is above 10, so the program now runs, just once, and sets Output to 42.
                 input.SetValue("Value", 11);
                 Assert.True(RunningServer.WaitFor(() => (int)output.GetValue("Value") == 42));
+                counter.AssertSettlesAt(1);
+            }
+        }
+
+        [Fact]
+        public void TriggerStayingTrue_RunsAgainOnlyAfterItWasFalse()
+        {
+            using (var server = new RunningServer())
+            {
+                NodeHost input = server.Tasks.AddSubnode("Input", new IntegerVariable());
+                NodeHost output = server.Tasks.AddSubnode("Output", new IntegerVariable());
+                var program = (Program)server.Tasks.AddSubnode("Program", new Program()).NodeObject;
+                program.Triggers.TriggerList.Add(new IfTrigger { Reference = RunningServer.ValueOf(input), Condition = IfTrigger.ConditionTypes.IsGreaterThan, Value = 10 });
+                program.Commands.CommandList.Add(new SetValue { Reference = RunningServer.ValueOf(output), Value = 42 });
+
+                server.Reload();
+                input = server.Tasks.GetNode("Input", true);
+                output = server.Tasks.GetNode("Output", true);
+                var counter = new RunCounter(server, server.Tasks.GetNode("Program", true));
+
+                input.SetValue("Value", 11);
+                Assert.True(RunningServer.WaitFor(() => (int)output.GetValue("Value") == 42));
+                counter.AssertSettlesAt(1);
+
+                // 12 changes Input, but the condition was true already, so nothing runs.
+                output.SetValue("Value", 0);
+                input.SetValue("Value", 12);
+                counter.AssertSettlesAt(1);
+                Assert.Equal(0, (int)output.GetValue("Value"));
+
+                // 4 makes the condition false, which runs nothing but lets the next 11 count.
+                input.SetValue("Value", 4);
+                counter.AssertSettlesAt(1);
+                input.SetValue("Value", 11);
+                Assert.True(RunningServer.WaitFor(() => (int)output.GetValue("Value") == 42));
+                counter.AssertSettlesAt(2);
+            }
+        }
+
+        [Fact]
+        public void ValueChangedTrigger_RunsOncePerChange()
+        {
+            using (var server = new RunningServer())
+            {
+                NodeHost input = server.Tasks.AddSubnode("Input", new IntegerVariable());
+                var program = (Program)server.Tasks.AddSubnode("Program", new Program()).NodeObject;
+                program.Triggers.TriggerList.Add(new IfTrigger { Reference = RunningServer.ValueOf(input), Condition = IfTrigger.ConditionTypes.ValueChanged });
+
+                server.Reload();
+                input = server.Tasks.GetNode("Input", true);
+                var counter = new RunCounter(server, server.Tasks.GetNode("Program", true));
+
+                // Each value differs from the one before, so the count follows the value.
+                for (int i = 1; i <= 3; i++)
+                {
+                    input.SetValue("Value", i);
+                    counter.AssertSettlesAt(i);
+                }
             }
         }
 
@@ -264,6 +360,8 @@
                 // the modem link.
                 Assert.True(RunningServer.WaitFor(() => (bool)server.Root.MessagesHost.GetValue("Connected"), 30000), "modem not connected");
 
+                var counter = new RunCounter(server, server.Tasks.GetNode("Program", true));
+
                 // AllowRetrigger is off: the second message runs the program only if Message Received fell back to false.
                 for (int i = 0; i < 2; i++)
                 {
@@ -274,6 +372,8 @@
                     // from any number is expected to match.
                     modem.ReceiveSms("+15550100999", "heating on");
                     Assert.True(RunningServer.WaitFor(() => (bool)flag.GetValue("Value"), 30000), "the program did not run for SMS " + (i + 1));
+                    // One run per message, and it is over before Flag is reset for the next one.
+                    counter.AssertSettlesAt(i + 1);
                 }
             }
         }
